Reading a single contractor with BaseContractor.Read costs two round trips to the database: one for the contractor's own data and a second for its areas, even when it has no areas. On a slow link that wait is doubled each time a contractor is opened. Please make the read cost one round trip. Field values, the order of the areas, appending to AreasLst and the handling of an unknown id must stay as they are. One difference is acceptable: if fetching the areas fails, the contractor's fields may be left unfilled.

Read loads one contractor by id. It first selects fifteen columns from Contractors, and when a row comes back it copies them into the fields. It then resets the same SqlStmt, builds a second query over RelContractors and Areas for the same @id, prepares it, executes it and loops over the result. So every successful read pays for two prepared statements and two waits on the server, one after the other.

The second wait buys very little. Nothing the first query returns is needed to form the second: both are keyed on the idContractor argument. The only thing the first result decides is whether the second query runs at all, and a join can express that just as well. The cost is mostly latency, so it is fixed per call and hurts most where the client sits far from the server. The form that shows delivery document details calls Read with the document's contractor id and then walks AreasLst, so a user probably sits through both waits.

I want one statement that starts from Contractors and left joins the pair of RelContractors and Areas. The inner join between those two has to stay inside the left join. The present area query drops a relation whose area does not exist, and if I left joined the tables one after the other, such a relation would come back as a row with an empty area. Grouping the two keeps that filtering, while the outer join keeps the contractor row when there is nothing to attach.

Sending both selects in one batch and stepping to the next result set would also save the round trip, and would avoid repeating the contractor columns. That needs SqlStmt to expose such a step, and the calls here only show Reset followed by a fresh query, so I would be relying on something I have not confirmed. The join needs nothing beyond reading rows and testing a column for NULL. Its price is that the contractor columns are repeated once per area. A contractor probably has only a handful of areas, so I accept that.

The column positions need care. The contractor columns keep ordinals 0 to 14, so none of the field assignments have to move. The area columns follow at 15 to 18: idArea, name, info and idAreaType. Both Contractors and Areas have an info column, so an unqualified name would now be ambiguous. I therefore qualify every column with its table alias.

The loop changes shape as well. Today the reader is positioned before the first area when the while loop starts. With the join, the row that fills the contractor fields already holds the first area, so a plain while loop would skip it. I test column 15 on the current row and, if it is not NULL, run a do loop that handles the current row before calling SE.Read again. Column 15 can only be NULL when nothing joined, because the inner join requires idArea to match. In that case there is exactly one row and no area to add.

Take contractor 7 with areas 12 and 15, in that order of idContrAreaType. Today the first statement returns one row, the second returns two, and AreasLst gains 12 and then 15. With the join, one statement returns two rows. The first fills the fields and adds 12, the second adds 15, and then SE.Read returns false. For contractor 8 with no areas, today's second statement runs only to return nothing; the single statement gives one row with NULL in column 15 and the list is untouched.

An unknown id behaves as before. The where clause is on Contractors, so no row comes back, the if body is skipped, and the fields and AreasLst keep their values. The ordering by idContrAreaType moves into the combined query, so the areas still arrive in that order; ties are as unspecified as they are now. Entries already in AreasLst are still kept, and a NULL idAreaType still throws through .Value.

One visible difference is in failures. Today an error in the area query strikes after the contractor's fields have been assigned, which leaves a filled object with no areas from that read. With a single statement, an error on execution comes before any field is touched. I consider that the cleaner outcome, and the details form already checks the result of Read before using the object. An error while fetching a later row can still leave a partly filled list, as it can now.

A test against a small database should pin down contractors with zero, one and several areas, checking the ids, their order and all four area values. It should also cover a relation pointing at a missing area, an unknown id, and a second Read on the same object, where the areas are appended again. The one-area case matters most, because it is where a mistake in the loop would lose the area altogether. Counting executed statements for a known contractor should give one.

@@ -73,7 +73,8 @@
     public bool Changed;
 
     /// <summary>
-    /// Wczytuje dane klienta i obszar do którego jest przypisany klient
+    /// Wczytuje dane klienta i obszar do którego jest przypisany klient.
+    /// Dane klienta i jego obszary są pobierane jednym zapytaniem.
     /// </summary>
     /// <param name="idContractor">Idetyfikator klienta</param>
     /// <returns>True, gdy ruterator wczytal dane klienta i obszar</returns>
@@ -85,9 +86,14 @@
         SE.InitQuery();
 
         SE.Append(
-@"select idContractor, idClientForeignDB, RTRIM(nameP1), RTRIM(nameP2), nip, regon, city,
-                      postCode, streetAddr, idCountry, idState, phone, info, streetNumber, localNumber
-                      from Contractors where idContractor = @id");
+@"select c.idContractor, c.idClientForeignDB, RTRIM(c.nameP1), RTRIM(c.nameP2), c.nip, c.regon, c.city,
+                      c.postCode, c.streetAddr, c.idCountry, c.idState, c.phone, c.info, c.streetNumber, c.localNumber,
+                      a.idArea, a.name, a.info, a.idAreaType
+                      from Contractors c
+                      left join (RelContractors rc inner join Areas a on a.idArea = rc.idArea)
+                        on rc.idContractor = c.idContractor
+                      where c.idContractor = @id
+                      order by rc.idContrAreaType");
         SE.AddParameter("@id", System.Data.SqlDbType.Int, idContractor);
 
         // query preparation
@@ -98,6 +104,8 @@
 
 
         // czy czytanie się powiodło
+        // The first row carries the contractor (columns 0-14) and also its first area
+        // (columns 15-18), if it has one.
         if (SE.Read()) {
           // All string columns default to "" on NULL. The id columns default to -1 to match the
           // field initialisers.
@@ -119,29 +127,22 @@
           StreetNumber = SE.GetString(13, "").Trim();
           LocalNumber = SE.GetString(14, "").Trim();
 
-          // The area query runs only when the contractor row exists. For an unknown id the method
-          // still returns true but leaves the fields and AreasLst unchanged.
-          SE.Reset();
-          SE.InitQuery();
-
-          // Rows come ordered by idContrAreaType, so AreasLst keeps that order.
-          SE.Append(
-@"SELECT rc.idArea, a.name, a.info, a.idAreaType FROM RelContractors rc, Areas a
-                      WHERE rc.idContractor = @id and rc.idArea = a.idArea ORDER BY idContrAreaType ");
-          SE.AddParameter("@id", System.Data.SqlDbType.Int, idContractor);
-
-
-          SE.PrepareQuery();
-          SE.Execute();
+          // An unknown id gives no row at all. The method then still returns true but leaves the
+          // fields and AreasLst unchanged.
+          // There is one row per area, ordered by idContrAreaType, so AreasLst keeps that order.
+          // A NULL idArea in the first row means that the contractor has no areas.
           // Areas are appended to AreasLst, and any entries already there are kept.
-          while (SE.Read()) {
-            BaseArea ba = new BaseArea();
-            ba.IdArea = SE.GetInt32(0);
-            ba.Name = SE.GetString(1).Trim();
-            ba.Info = SE.GetString(2).Trim();
-            // This uses .Value, so a NULL idAreaType throws instead of falling back to a default.
-            ba.AreaType = (Torlafen.DataTypes.AreaTypes)SE.GetSqlInt16(3).Value;
-            AreasLst.Add(ba);
+          if (!SE.IsNull(15)) {
+            // The current row already holds an area, so it is handled before the next Read.
+            do {
+              BaseArea ba = new BaseArea();
+              ba.IdArea = SE.GetInt32(15);
+              ba.Name = SE.GetString(16).Trim();
+              ba.Info = SE.GetString(17).Trim();
+              // This uses .Value, so a NULL idAreaType throws instead of falling back to a default.
+              ba.AreaType = (Torlafen.DataTypes.AreaTypes)SE.GetSqlInt16(18).Value;
+              AreasLst.Add(ba);
+            } while (SE.Read());
           }
         }
         // zamknij zapytanie
